When a BAM encoding request fails, the video log always gets the same sentence, "ERROR creating BAM XML file or accessing distant server", whichever step broke. Support cannot tell a missing video from a failed upload. A request left with no BAM encoding is still sent and logged as asked.

The failure entry should name the step that failed, and a request without any BAM encoding should count as a failure. Callers should always receive the original exception, even if recording the failure or cleaning up the temp file goes wrong. A failed cleanup alone should not fail a request already uploaded.

AskEncodingProcessBAM does several quite different things inside one try: it loads the video, builds the request XML, filters it, fills the placeholders, writes a file, perhaps uploads it, and writes the success entry. The single catch turns every failure into one fixed sentence about creating the XML file or accessing the distant server. That sentence is wrong when the video cannot be loaded, and too vague when the upload fails, because it offers two causes and picks neither. Log.Error has the exception, but whoever reads only the video log learns almost nothing.

The second gap is a failure that is not noticed at all. The filter removes every encoding element that IsBamEncoding rejects, and nothing checks what is left. If the request for video 42 holds only encodings whose formatid is another format, all of them go, the remaining XML is still written or uploaded, and the log says "BAM encoding asked". With the check in place, the same input throws an InvalidOperationException that names video 42, nothing is sent, the status becomes CompressionError and the entry reads "ERROR finding a BAM encoding in the request". The check looks for elements with the same unqualified name as the filter, so the two agree on what an encoding is.

The third weakness is in the reporting itself. In the catch, UpdateVideoStatus runs first and InsertIntoVideoLog second, both unprotected. If the status update throws, the log entry is never attempted and the bare throw is never reached, so the caller gets the status error in place of the real cause. The temp file has the same trouble: an exception from tempFile.Delete in the finally replaces the one from Upload. Suppose the upload for video 42 throws a WebException and the file is locked, so Delete throws an IOException. Today the caller sees the IOException; afterwards it sees the WebException, the IOException is only logged, and the video log says "ERROR uploading the BAM request file".

To name the step I keep a local string that moves forward with the work and is read in the catch. Separate try blocks per step would repeat the status update and the log entry many times, and guessing from the exception type would not separate a failed write from a failed cleanup, since both can be an IOException. The variable has to be local and not a field: the rest of the program reaches this class through a singleton, so a field would be shared by requests running at the same time.

I considered putting the exception message into the video log entry, but I leave it out. The column behind VideoLogEntry probably has a maximum length, which still has to be checked, and an exception message can be any length. Every text I build from the step is shorter than the sentence it replaces, so it fits wherever the old one did. The full exception still goes to Log.Error. It also remains to be checked that nothing searches the video log for the old sentence.

For the reporting and the cleanup I use one small helper that runs an action and logs whatever it throws. It suits these three calls because each is secondary to the outcome of the request. It must not wrap the write, the upload or the success entry, whose failures should still reach the catch. A leftover temp file does little harm, since its name depends only on the video id and WriteAllText overwrites it on the next request.

One case stays deliberately as it is. If the success entry cannot be written, the request has already gone out, yet the video is still marked CompressionError and the exception still propagates. I only give that step its own name, so the failure is not blamed on the upload. Whether it should fail the video at all is a separate decision.

A test should pin down that a request with no BAM encoding throws and sends nothing, and that one with at least one goes out as before with "BAM encoding asked". It should also cover a failing status update, where the log entry is still attempted and the original exception reaches the caller, and a failing delete after a good upload, which ends in success.

@@ -33,18 +33,30 @@
             Log.Debug("AdminVideoEncodingBAMProcess.AskEncodingProcessBAM(VideoId {0}, Language {1}, User {2})", videoId, videoLanguage, user);
             // The elapsed time is logged in the outer finally, so it is written on failure too.
             var watch = Stopwatch.StartNew();
+            // The work in progress, named in the video log when it fails.
+            string step = "loading the video";
 
             try
             {
                 AdminVideoEntity video = AdminProcessHelper.AdminVideoP.GetAdminEntity(videoId, videoLanguage);
 
+                step = "building the BAM request";
                 XDocument encodingRequestXml = AdminFactoryHelper.AdminVideoEncodingF.BuildEncodingRequestXml(video);
                 // Only the encodings of the BAM player format are kept.
                 encodingRequestXml.Descendants().Where(e => e.Name == "encoding" && !IsBamEncoding(e)).Remove();
 
+                // Without any BAM encoding the encoders would get a request with nothing to encode.
+                step = "finding a BAM encoding in the request";
+                if (!encodingRequestXml.Descendants("encoding").Any())
+                {
+                    throw new InvalidOperationException(string.Format("The encoding request of video {0} has no BAM_VIDEO_PLAYER encoding.", videoId));
+                }
+
                 // Placeholders are filled in the serialized text after filtering, so only the kept
                 // encodings are touched.
+                step = "filling in the BAM request";
                 var xmlString = BuildRequest(encodingRequestXml.ToString(), video);
+                step = "writing the BAM request file";
 
                 if (Settings.Default.UseFtpForVideoEncoding)
                 {
@@ -57,13 +69,14 @@
                     try
                     {
                         File.WriteAllText(tempFile.FullName, xmlString);
+                        step = "uploading the BAM request file";
                         new FtpHelper(Settings.Default.VideoFtpUrl, Settings.Default.VideoFtpLogin, Settings.Default.VideoFtpPassword).Upload(tempFile);
                     }
                     finally
                     {
-                        // Runs whether the write or upload succeeds or throws, so no request file
-                        // stays in the temp folder.
-                        tempFile.Delete();
+                        // Runs whether the write or upload succeeds or throws. A file that cannot
+                        // be deleted is only logged: the next request of the video overwrites it.
+                        RunAndLogFailure(tempFile.Delete);
                     }
                 }
                 else
@@ -71,15 +84,17 @@
                     File.WriteAllText(Path.Combine(AdminFactoryHelper.AdminVideoEncodingF.GetEncodingDestinationpath(), RequestFileName(videoId)), xmlString);
                 }
 
+                step = "logging the sent BAM request";
                 AdminProcessHelper.AdminVideoP.InsertIntoVideoLog(new VideoLogEntry(videoId, "AdminBusiness", "BAM encoding asked"));
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // Any failure, including FTP or file errors, marks the video CompressionError. The
-                // throw below rethrows with the original stack trace.
-                AdminProcessHelper.AdminVideoP.UpdateVideoStatus(videoId, VideoStatus.CompressionError, new AdminUserListable { InternalName = "dev", NetsportId = 128 });
-                AdminProcessHelper.AdminVideoP.InsertIntoVideoLog(new VideoLogEntry(videoId, "AdminBusiness", "ERROR creating BAM XML file or accessing distant server"));
+                // Any failure that gets here marks the video CompressionError. The two reports run
+                // apart, so that one failing neither skips the other nor prevents the throw below,
+                // which rethrows with the original stack trace.
+                RunAndLogFailure(() => AdminProcessHelper.AdminVideoP.UpdateVideoStatus(videoId, VideoStatus.CompressionError, new AdminUserListable { InternalName = "dev", NetsportId = 128 }));
+                RunAndLogFailure(() => AdminProcessHelper.AdminVideoP.InsertIntoVideoLog(new VideoLogEntry(videoId, "AdminBusiness", "ERROR " + step)));
                 throw;
             }
             finally
@@ -98,6 +113,22 @@
             // An encoding with no formatid counts as not BAM and is removed. The match is on text,
             // so a value with leading zeros or spaces does not match the enum number.
             return formatId != null && formatId.Value == ((int)VideoFormat.BAM_VIDEO_PLAYER).ToString();
+        }
+
+        /// <summary>
+        /// Runs a secondary action whose own failure is logged, but must not replace the outcome
+        /// of the request.
+        /// </summary>
+        private static void RunAndLogFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         private static string RequestFileName(int videoId)
